When more than one account is stored for the same network, the authenticator always works with the first one the store returns. The app cannot find out which users are stored, cannot pick another one for its requests, and can only sign out by deleting every account at once. Someone who keeps a private and a business login is stuck with whichever comes first.

Let the app list the stored users, see and choose which one is in use, and remove a single one. Apps that never choose must keep getting the first account, and deleting all accounts should forget the choice.

The heart of the matter is the lookup that hands out an account. When the list for a service is not empty it returns accounts[0], and its own comment admits that only the first is used when several exist. MakeRequest goes through that lookup with GetAccount(SocialID), so the profile request always runs for whichever account happens to head the list.

Storage itself does not share this limit. Saving passes the account and the service name to AccountStore, and the deletion loop walks over every account found for the service. So the class already expects several accounts under one service name; it just offers no way to tell them apart once they are there.

Removal has the same all-or-nothing shape. The loop deletes each stored account, as its comment says, so signing out one login means signing out all of them. An app with two logins for one network would have to send the user through authentication again for the one that should have stayed.

The natural handle is Account.Username, which Xamarin.Auth carries on each account. I can offer the names to the app as plain strings and let it choose by name, without exposing Account objects publicly. That fits the present split, where saving and fetching an Account are internal while the app-facing members deal in simple values.

I considered giving MakeRequest a user name parameter instead of remembering a choice. That would cover the profile request only, and any other code that calls GetAccount would still receive the first account. The subclasses probably call GetAccount for their own requests, though that still has to be checked. It would also put a string overload beside the one taking an Account, which makes a null literal ambiguous. Keeping the choice in the object and honouring it inside GetAccount serves every path with one rule.

So the base class gets a private selectedUsername, null until someone chooses. SelectUser sets it, GetUsernames lists the candidates, and CurrentUsername reports whose account is in use. CurrentUsername asks GetAccount rather than returning the field, because the field is null in the default case while an account is still being used. A picker can therefore mark the right entry even before any choice is made.

Take a store that returns "shop" and then "personal" for one service. Under the present lines GetAccount yields "shop" every time, and nothing the app does short of deleting accounts changes that. With the new lines GetUsernames gives both names and CurrentUsername starts as "shop". After SelectUser("personal") returns true, GetAccount finds the account with that name, and MakeRequest passes it on.

Now suppose the app calls SelectUser("archive"), which is not stored. The call returns false and leaves the earlier choice alone, so "personal" stays in use. Refusing the name at that point is better than remembering it and silently answering with "shop" later. Passing null is the deliberate way back to the first account, and it always succeeds. An empty name is not treated as null, since an account may well be saved with an empty user name.

GetAccount takes the network as a parameter, so a caller could ask for a network other than the object's own. A name chosen for Facebook must not influence a lookup for Twitter, even if both hold an account with the same name. I therefore apply the choice only when social equals SocialID. The Facebook and Twitter authenticators each return their own fixed value there, so the comparison is simple and stable.

The chosen account can disappear without this object noticing, for instance when another authenticator object for the same network deletes it. In that case the search by name finds nothing and GetAccount falls through to the first stored account. Returning null instead would send a request with no account although one is available. CurrentUsername follows the same path, so the app can always see that the fallback has happened.

Deleting one user reports whether anything was removed. I collect the matching accounts into a list before deleting, so the store is not changed while its result is being read. If the deleted name was the chosen one, the choice is dropped. In the example, deleting "personal" returns true and the next lookup gives "shop"; a second attempt returns false and harms nothing.

Deleting all accounts needs the same clean-up. Without it the old name would linger, and a later login under that name would become the active one again with nobody having asked for it. Clearing the field after the loop, outside the count check, means it happens even when the store was already empty. The deletion itself stays as it is.

I leave saving alone on purpose. It would be tempting to make a newly saved account the active one, but that would alter which account existing apps get after a second login. An app that wants this can call SelectUser once the login is done. The choice also lives only as long as the authenticator object, because writing it to the store would mean adding something to saved data; the app has to choose again when it builds a new object.

A test should store two accounts under one service and check that, with no choice made, the first is still returned and MakeRequest receives it. It should then choose the second and expect it from GetAccount, and check that an unknown name returns false without disturbing that choice. Further cases are worth pinning down: null restores the first account, a lookup for another network ignores the choice, deleting the chosen user leaves the other one in place and in use, and deleting everything followed by new logins starts from the first account again.

@@ -31,6 +31,11 @@
         protected Activity mainActivity;
 
         /// <summary>
+        /// The user name chosen with SelectUser, null while the first stored account is used.
+        /// </summary>
+        private string selectedUsername;
+
+        /// <summary>
         /// Gets the Social ID associete to the current request
         /// </summary>
         /// <value>The Social ID.</value>
@@ -71,6 +76,39 @@
                     AccountStore.Create(mainActivity).Delete(account, serviceName);
                 }
             }
+
+            // A later login must not bring the old choice back.
+            selectedUsername = null;
+        }
+
+        /// <summary>
+        /// Deletes the stored account of a single user, the other accounts are kept.
+        /// </summary>
+        /// <returns><c>true</c> if an account was deleted; otherwise, <c>false</c>.</returns>
+        /// <param name="username">User name of the account to delete.</param>
+        public bool DeleteUserAccount(string username)
+        {
+            // get the social id
+            string serviceName = GetSocialID(SocialID);
+
+            AccountStore store = AccountStore.Create(mainActivity);
+            // Copied to a list first, because the store changes during the loop.
+            List<Account> accounts = store.FindAccountsForService(serviceName)
+                .Where(a => a.Username == username)
+                .ToList();
+
+            foreach (var account in accounts)
+            {
+                store.Delete(account, serviceName);
+            }
+
+            if (selectedUsername == username)
+            {
+                // The first remaining account is used from now on.
+                selectedUsername = null;
+            }
+
+            return accounts.Count > 0;
         }
 
         /// <summary>
@@ -83,6 +121,48 @@
             string serviceName = GetSocialID(SocialID);
             // Stored under the service name, so GetAccount and IsUserAutenticated find it later.
             AccountStore.Create(mainActivity).Save(account, serviceName);
+        }
+
+        /// <summary>
+        /// Gets the user names of all the accounts stored for this network
+        /// </summary>
+        /// <returns>The user names, empty if nothing is stored.</returns>
+        public List<string> GetUsernames()
+        {
+            string serviceName = GetSocialID(SocialID);
+
+            return AccountStore.Create(mainActivity).FindAccountsForService(serviceName)
+                .Select(a => a.Username)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the user name of the account in use
+        /// </summary>
+        /// <value>The user name, or null if nothing is stored.</value>
+        public string CurrentUsername
+        {
+            get
+            {
+                Account account = GetAccount(SocialID);
+                return account == null ? null : account.Username;
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored user whose account is used from now on by this instance.
+        /// </summary>
+        /// <returns><c>false</c> if the user is not stored, the selection is then unchanged.</returns>
+        /// <param name="username">User name, or null to go back to the first stored account.</param>
+        public bool SelectUser(string username)
+        {
+            if (username != null && !GetUsernames().Contains(username))
+            {
+                return false;
+            }
+
+            selectedUsername = username;
+            return true;
         }
 
         /// <summary>
@@ -117,13 +197,14 @@
         /// </summary>
         public void MakeRequest()
         {
+            // The selected user's account, or the first one stored without a selection.
             // Null if nothing is stored; the subclass request then runs with a null account.
             Account account = GetAccount(SocialID);
             MakeRequest(account);
         }
 
         /// <summary>
-        /// Gets the user account
+        /// Gets the user account: the selected one for this network, otherwise the first stored
         /// </summary>
         /// <returns>The account.</returns>
         /// <param name="social">Social.</param>
@@ -136,7 +217,18 @@
 
             if (accounts.Count > 0)
             {
-                // Only the first stored account is used when several exist.
+                // The selection is only valid for the network of this instance.
+                if (social == SocialID && selectedUsername != null)
+                {
+                    Account selected = accounts.FirstOrDefault(a => a.Username == selectedUsername);
+
+                    if (selected != null)
+                    {
+                        return selected;
+                    }
+                }
+
+                // Nothing selected, or the selected account is gone: use the first one.
                 return accounts[0];
             }
 
